Star rows can show more stars than the limit they are given. When the lit and unlit stars have their own sprites, a level above the limit lights stars past it. When the stars keep their own sprite, anything at or past the limit stays as the previous use left it, so a reused row with a lower limit can still show old stars. A row should never show a star at or beyond its limit, whatever it showed before, and a level above the limit should count as the limit. Rows with a limit of five must look as they do today.

Both ShowStar overloads take a limit and a level, yet they treat the limit differently, and each gets one half of it wrong. The overload with two sprite names always walks five slots, so it clears whatever an earlier call left, but it tests i < level first and never compares level with limit. The overload without sprite names walks only the slots below limit, so it cannot light too many, but it never touches the slots from limit upwards.

The first fault shows with limit 3 and level 5. Today every index from 0 to 4 passes i < level, so star_0 to star_4 are all switched on with levelName and the limit has no effect at all. With level capped first, the lit count is 3: star_0 to star_2 get levelName, while star_3 and star_4 fail both the lit test and the limit test and are hidden. The ordinary case of limit 3 and level 1 is untouched, because the smaller of the two is still 1.

The second fault needs two calls on the same row. Say a slot first shows limit 5 and level 5, then is reused with limit 3 and level 2. Today the second call visits indexes 0, 1 and 2, leaves two on and turns star_2 off, and star_3 and star_4 remain lit from before, so a two-star hero shows four stars. If the walk covers five slots instead, indexes 2, 3 and 4 all go off and two stars remain. The existing comment describes this leftover state as a fact of the method, but I see no use for it in a display helper that is handed fresh data each time.

I want both overloads to follow one rule: the number of lit stars is the smaller of level and limit, and the walk covers the full row. Taking Mathf.Min once before each loop keeps the branches as they are and only changes the number they compare against. Swapping the order of the tests in the sprite-name overload is no alternative, since i < limit would then catch the lit stars as well and give them the wrong sprite. Asking callers to cap level or reset the row themselves would spread the rule over every panel that draws stars.

The row length of five is already written as a bare number in the sprite-name loop and again in the ShowStar call inside ShowHeroIcon. The other overload now needs it too, so I give it one private name and use it in all three spots. ShowHeroIcon therefore still passes 5 and behaves as before.

The overload without sprite names currently accepts a limit above five and visits that many slots. I keep that by walking up to the larger of limit and five, so a limit of 6 still reaches star_5. The sprite-name overload stops at five whatever the limit is, and I leave that alone, because reaching further could touch slots a prefab does not have. A prefab with only three stars should be safe as well: the extra indexes are never below the capped count, so they only take the hiding path, where an absent star is skipped.

Existing use should not shift. HeroAdvancePanel passes a limit of 5 with the hero's starLv, and for that limit the capped level selects the same five slots as today, even if starLv were 6. What a caller can notice is confined to a level above a limit lower than five, and to rows reused with such a limit. It is still worth checking that no panel relies on stars past its limit staying on.

A test should pin down limit 3 with level 5 on the sprite-name overload, expecting three lit and two hidden. For the other overload it should fill a row with 5 and 5, then with 3 and 2, and expect exactly star_0 and star_1 active. Limit 5 with levels 0, 3 and 5 belongs there as well, to hold the common case steady, and so does a level of 0 on a previously full row, which must hide everything. The two comments describing the old behaviour have to change along with the loops.

@@ -15,6 +15,10 @@
 /// </summary>
 public class HeroHelper
 {
+    // Number of star slots (star_0 to star_4) in a full star row. Both ShowStar overloads walk at
+    // least this many, so a row reused with a lower limit keeps no star from earlier data.
+    private const int STAR_SLOT_COUNT = 5;
+
     /// <summary>
     /// 获得质变等级显示文本
     /// </summary>
@@ -164,7 +168,7 @@
         go = GameUITools.FindChild(target, "star");
         if(go != null)
         {
-            ShowStar(go, 5, starLv);
+            ShowStar(go, STAR_SLOT_COUNT, starLv);
         }
 
         go = GameUITools.FindChild(target, "bg_lv");
@@ -241,15 +245,18 @@
     /// </summary>
     public static void ShowStar(GameObject target, int limit, int level, string limitName, string levelName)
     {
-        // Walks a fixed five slots regardless of limit: stars below level get levelName, stars
-        // from level up to limit get limitName, and the rest are hidden. E.g. with limit 3 and
-        // level 1, star_0 uses levelName, star_1 and star_2 use limitName, and star_3 and star_4
-        // are hidden.
-        for(int i = 0; i < 5; i++)
+        // Walks the full row regardless of limit, and a level above limit counts as limit: stars
+        // below the capped level get levelName, stars from there up to limit get limitName, and
+        // the rest are hidden. E.g. with limit 3 and level 1, star_0 uses levelName, star_1 and
+        // star_2 use limitName, and star_3 and star_4 are hidden; with limit 3 and level 5,
+        // star_0 to star_2 use levelName and star_3 and star_4 are still hidden.
+        int lit = Mathf.Min(level, limit);
+
+        for(int i = 0; i < STAR_SLOT_COUNT; i++)
         {
             GameObject go = GameUITools.FindChild(target, "star_" + i);
 
-            if(i < level)
+            if(i < lit)
             {
                 go.SetActive(true);
                 go.GetComponent<UISprite>().spriteName = levelName;
@@ -277,13 +284,19 @@
     /// </summary>
     public static void ShowStar(GameObject target, int limit, int level)
     {
-        // Only slots below limit are visited, so star_limit and beyond keep their previous state;
-        // those below level are shown and the rest hidden, and all keep their own sprite.
-        for(int i = 0; i < limit; i++)
+        // Stars below level, capped at limit, are shown and the rest hidden, and all keep their own
+        // sprite. The full row is visited even when limit is lower, so star_limit and beyond are
+        // turned off instead of keeping their previous state; a star to hide that the prefab does
+        // not have is skipped. E.g. a full row reused with limit 3 and level 2 keeps only star_0
+        // and star_1.
+        int lit = Mathf.Min(level, limit);
+        int count = Mathf.Max(limit, STAR_SLOT_COUNT);
+
+        for(int i = 0; i < count; i++)
         {
             GameObject go = GameUITools.FindChild(target, "star_" + i);
 
-            if(i < level)
+            if(i < lit)
             {
                 go.SetActive(true);
             }
